Effects whose base type is Direct cannot be played. The repo has no attack pool or sound entry for that base type, and none for the DirectDamage ending, so asking for either throws KeyNotFoundException. Direct attacks and the DirectDamage ending should be served from pools like the others, with artwork assignable in the Inspector. The ending should sound like ordinary damage, and the attack itself should be silent. Scenes that have no direct artwork assigned must still start, using the empty attack visual in its place. All other effects keep their pools and sounds.

Start builds two dictionaries, baseAttacksDictionary keyed by EffectBaseType and endingsDictionary keyed by EffectSpecificEnding, and each entry pairs a pool list with an AudioClipName. Direct is missing from the first and DirectDamage from the second. Both enum values exist, so the gap is only in registration: nothing creates a pool for them, and an indexer lookup on a missing key throws.

The effects manager asks for the attack pool by the effect's base type, then resolves the specific ending and asks for an object and a clip for that ending. With Direct it fails on the very first of these requests. Registering only the ending would therefore not help, and registering only the base type would move the failure to the moment of impact. Both entries have to arrive together. The pairing of Direct with Damage should already resolve to DirectDamage, which I still confirm in the static tables; I leave those tables alone, so this work makes no promise about Direct combined with other general endings.

The cheapest approach would be to point both new entries at emptyAttacks, as the None base type and the None ending already do. That stops the exception but leaves no way to give direct damage its own look, and it puts more demand on a pool that already has two users. I prefer two lists of their own, directAttacks and directDamage, each with a prefab slot. Reusing the physical damage pool is also possible, but a direct hit would then look like a physical one, which hides the distinction the enum makes.

The new slots raise a compatibility problem. A scene saved before they exist has null in both, and passing null to Instantiate throws. As that would happen inside Start, every pool filled afterwards would stay empty, including the ending pools. So the slots have to be optional. When one is unassigned, its pool is filled from emptyAttackPrefab, which Start needs anyway. I test with an explicit != null and a conditional instead of the ?? operator, because Unity overloads equality for unassigned object references and ?? bypasses that overload.

For sounds, DirectDamage takes AudioClipName.Damage, the clip PhysicalDamage and PhysicalCrit use, since it is a hit landing. The Direct base type takes AudioClipName.None, as the None base type does. There is no evident clip for a direct attack in flight, and borrowing the physical or magical one would be misleading. Both names are already in use, so no new audio asset is required.

Take GetAttackPool with EffectBaseType.Direct as an example. At present the key is absent and the call throws KeyNotFoundException. Afterwards it returns directAttacks, holding four inactive objects once Start has run. Likewise, GetEffectEnding with EffectSpecificEnding.DirectDamage throws at present, and afterwards returns an inactive object from directDamage, built from directDamagePrefab or from emptyAttackPrefab if that slot is blank. Four matches the starting size of the other ending pools.

Some comments stop being true and have to follow. The summary on GetEffectEnding says nine endings are registered, which becomes ten. The remark about missing clips in the base dictionary has to include Direct. The comment saying each of the eight ending pools starts with four objects needs to speak of the remaining ones, as the direct pools are filled just before it. The cost of all this is eight more inactive children under the repo at startup, which seems acceptable beside the pools already there.

A test should run Start with both direct slots empty and check that it completes, that the Direct pool and the DirectDamage pool each hold four inactive objects, and that the later ending pools are filled too. A second case should assign distinct prefabs and check that each pool contains copies of its own. It is also worth pinning the clips, None for Direct and Damage for DirectDamage, and checking that the two direct pools are separate lists from the one behind the None entries.

@@ -125,9 +125,19 @@
     public GameObject goldPrefab;
 
     /// <summary>
+    /// Both are optional: when one is left unassigned, Start fills the matching pool from
+    /// emptyAttackPrefab, so scenes saved without them still start.
+    /// </summary>
+    [Header("Direct prefabs (optional)")]
+    public GameObject directAttackPrefab;
+    public GameObject directDamagePrefab;
+
+    /// <summary>
     /// Pool lists start empty. Start fills them with inactive instances, and GetPoolObject appends
     /// more clones whenever a pool runs out of free objects.
     /// </summary>
+    List<GameObject> directAttacks = new List<GameObject>();
+    List<GameObject> directDamage = new List<GameObject>();
     List<GameObject> magicalParry = new List<GameObject>();
     List<GameObject> magicalDamage = new List<GameObject>();
     List<GameObject> magicalCrit = new List<GameObject>();
@@ -151,7 +161,7 @@
     /// <summary>
     /// Looks up the ending's entry and takes one object from its pool through GetPoolObject. The
     /// object comes back still inactive, and the caller must activate it to mark it as used; until
-    /// then, each call returns that same object. Only the nine endings registered in Start have an
+    /// then, each call returns that same object. Only the ten endings registered in Start have an
     /// entry, and any other value throws KeyNotFoundException.
     /// </summary>
     public GameObject GetEffectEnding(EffectSpecificEnding effEnum) {
@@ -201,9 +211,10 @@
     void Start() {
 
         // Life, Mana and Stamina share the Potion clip, and Defense and Gold share ShieldBonus. No
-        // clip is assigned for None.
+        // clip is assigned for None and Direct.
         baseAttacksDictionary = new Dictionary<EffectBaseType, PoolAndSoundClass>{
             {EffectBaseType.None,       new PoolAndSoundClass(emptyAttacks, AudioClipName.None) },
+            {EffectBaseType.Direct,     new PoolAndSoundClass(directAttacks, AudioClipName.None) },
             {EffectBaseType.Physical,   new PoolAndSoundClass(physicalAttacks, AudioClipName.PhysicAttack) },
             {EffectBaseType.Magical,    new PoolAndSoundClass(magicalAttacks, AudioClipName.MagicAttack) },
             {EffectBaseType.Life,       new PoolAndSoundClass(lifeAttacks, AudioClipName.Potion) },
@@ -217,9 +228,11 @@
         };
 
         // The None ending is built from the same emptyAttacks list as the None base type.
+        // DirectDamage shares the Damage clip with the physical damage and crit endings.
         // DefenseBonus and DefenseMalus carry no clip. No other ending value is registered.
         endingsDictionary = new Dictionary<EffectSpecificEnding, PoolAndSoundClass>{
             {EffectSpecificEnding.None, new PoolAndSoundClass(emptyAttacks, AudioClipName.None) },
+            {EffectSpecificEnding.DirectDamage, new PoolAndSoundClass(directDamage, AudioClipName.Damage) },
             {EffectSpecificEnding.MagicalParry, new PoolAndSoundClass(magicalParry, AudioClipName.MagicShield) },
             {EffectSpecificEnding.MagicalDamage, new PoolAndSoundClass(magicalDamage, AudioClipName.MagicDamage) },
             {EffectSpecificEnding.MagicalCrit, new PoolAndSoundClass(magicalCrit, AudioClipName.MagicDamage) },
@@ -303,7 +316,24 @@
             goldAttacks.Add(tempObject);
         }
 
-        // Each of the eight ending pools starts with four objects.
+        // Direct attack and direct damage pools start with four objects each. A prefab left
+        // unassigned in the Inspector is replaced by the empty-attack prefab, because
+        // instantiating null would throw and leave the pools below unfilled.
+        GameObject directAttackSource = directAttackPrefab != null ? directAttackPrefab : emptyAttackPrefab;
+        for (int i = 0; i < 4; i++) {
+            GameObject tempObject = Instantiate(directAttackSource, gameObject.transform);
+            tempObject.SetActive(false);
+            directAttacks.Add(tempObject);
+        }
+
+        GameObject directDamageSource = directDamagePrefab != null ? directDamagePrefab : emptyAttackPrefab;
+        for (int i = 0; i < 4; i++) {
+            GameObject tempObject = Instantiate(directDamageSource, gameObject.transform);
+            tempObject.SetActive(false);
+            directDamage.Add(tempObject);
+        }
+
+        // Each of the eight remaining ending pools starts with four objects.
         for (int i = 0; i < 4; i++) {
             GameObject tempObject = Instantiate(magicalParryPrefab, gameObject.transform);
             tempObject.SetActive(false);
